The document setting table script always registers every migration it knows, so there is no way to get the table as it stood at an earlier version. That makes it hard to prepare an older database and exercise the upgrade from it. Let a caller choose the version at which registration stops, that version included. Code that names no version must keep getting the full set.

The constructor takes no arguments and calls Schema and then Upgrade, and Upgrade adds its items to MigrationItems without any condition. Each item carries its own Version, such as 4.58 or 4.62, but that number is only handed on as data and plays no part in what gets registered here. Anyone who wants the table as it was at 4.58, for instance to check that the later steps apply cleanly to it, has to copy the statements by hand, and such a copy drifts as soon as the script changes.

I want the limit to be a constructor argument, because all registration happens during construction and a property set afterwards would come too late. The program registers this table with new TblDs_DocumentSetting_Script(), so the parameterless constructor has to stay and behave as it does now. It can pass double.MaxValue to the new one, which lies above any version tag in use, and the registration logic then exists only once. A plain double fits, since the tags themselves are written as double literals.

Inside Upgrade I prefer a check ahead of each version step that returns once the step lies beyond the target. Removing unwanted items from MigrationItems afterwards would also work in principle, but it depends on what that collection supports, and it would build statements only to throw them away. The early return does rely on the steps being listed in ascending order, so a short comment should say so for whoever adds the next one. The two items tagged 5.19 share a single check, because the second one fills in the column the first one adds and neither should be registered alone.

The limit is inclusive. Today there is no argument to give, and the 4.62 step is always registered. With a target of 4.58, the first check compares 4.58 with 4.58 and carries on, the AllowCreateByNew step is added, and the check for 4.62 returns. With 4.62, CanUseListControlsType is added as well and the 5.19 check returns. A target of 4.6 gives the same result as 4.58. Anything below 4.58 registers no migrations, while Schema still runs, so the base table is always there; I see no use in rejecting such values. The comparison is purely numeric, so 5.2 counts as later than 5.19, which is probably how the code that runs the migrations orders the tags too, though that is worth checking.

A test should construct the script with 4.57, 4.58, 4.62 and 5.19 and expect zero, one, two and four migration items. It should also confirm that the parameterless constructor yields the same items in the same order as a target of 5.19. The factory is still read before the first check, so such a test needs CXDatabaseApplication.Current to be set up even for the lowest target.

@@ -11,10 +11,20 @@
 {
     public class TblDs_DocumentSetting_Script : TableScript<TblDs_DocumentSetting>
     {
-        public TblDs_DocumentSetting_Script()
+        public TblDs_DocumentSetting_Script() : this(double.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// Registers the table as it stood at the given version.
+        /// </summary>
+        /// <param name="targetVersion">
+        /// Last version whose migrations are registered, inclusive. The base table is always registered.
+        /// </param>
+        public TblDs_DocumentSetting_Script(double targetVersion)
         {
             Schema();
-            Upgrade();
+            Upgrade(targetVersion);
         }
 
         private void Schema()
@@ -30,9 +40,16 @@
             #endregion
         }
 
-        private void Upgrade()
+        // The steps are listed in ascending version order, so the first one beyond
+        // targetVersion ends the registration. Keep that order when adding a step.
+        private void Upgrade(double targetVersion)
         {
             var factory = CXDatabaseApplication.Current.ColumnTypeFactory;
+
+            if (targetVersion < 4.58)
+            {
+                return;
+            }
 
             MigrationItems.Add(new TableScriptItem()
             {
@@ -42,6 +59,11 @@
                 Name = this.TableName
             });
 
+            if (targetVersion < 4.62)
+            {
+                return;
+            }
+
             MigrationItems.Add(new TableScriptItem()
             {
                 Version = 4.62,
@@ -49,6 +71,12 @@
                 Type = ScriptItemType.Table,
                 Name = this.TableName
             });
+
+            // Covers both 5.19 items below: the column and the UPDATE that fills it.
+            if (targetVersion < 5.19)
+            {
+                return;
+            }
 
             // Version here is an Int32 data column of the table, separate from the Version
             // property of TableScriptItem. It is added as non-nullable with a default of "0".
